The credential storage can lose or misreport keys when the disk misbehaves. A save or delete that returns false still changes what later reads report. If the credentials file is locked or damaged at first use, the store looks empty for the whole run, and the next save overwrites everything in it. An interrupted write can leave a truncated file.

Reads should reflect only what is really stored. A file that cannot be opened should make saves and deletes return false and be tried again on the next call. Damaged contents should be kept beside the new file before being replaced. The file's location and format must not change.

The storage has two copies of the truth, the dictionary in `_cache` and the encrypted file, and the present code lets them drift apart. Save takes the dictionary from `LoadNoLock`, puts the new record into it and only then calls `PersistNoLock`. Since `LoadNoLock` hands out `_cache` itself, the record is in memory whether or not the write works. Delete has the same shape: `Remove` runs first and the write second.

Take a store that holds only "alpha", and a full disk. Save for "beta" returns false, yet `Exists("beta")` now answers true and Get returns the record. If space is freed and "gamma" is saved, all three records go to the file, so a save that was reported as failed quietly takes effect later. A failed delete of "alpha" is the mirror case: the entry is gone from memory but returns after a restart, unless another successful save drops it from the file first.

The second problem is in loading. `LoadNoLock` assigns an empty dictionary to `_cache` before it touches the file, and one catch covers reading, decrypting and parsing. If another program holds the file for a moment during the first call, the warning is logged and the empty dictionary stays for the life of the instance. The application registers this class as a singleton for `ICredentialStorage`, so that means until the next start.

That alone would be an annoyance, but combined with saving it destroys data. Suppose the file holds "alpha" and "beta" and the first read fails with an `IOException`. Today the list of ids comes back empty, the user re-enters "alpha", and `File.WriteAllBytes` replaces the file with a single record. "beta" is lost although nothing was ever wrong with its data.

The two kinds of load failure deserve different answers. When the bytes cannot be read, I know nothing about the contents and the condition is probably temporary, so nothing should be remembered and no write should go ahead. When the bytes are read but will not decrypt or parse, another read in the same run is unlikely to help. Refusing every save then would leave the user unable to enter keys at all, so writing has to stay possible, provided the old bytes are kept somewhere first.

I express that as `TryLoadNoLock`, which returns false only for the first kind and always supplies a usable dictionary. The three read methods ignore the result and work on the empty dictionary, so Get still gives null, Exists false and the list no ids, just as they do today after a failed load. Save and Delete check the result and return false. With the locked file above, the first list call is still empty, but the next one reads again and finds both ids, and a save attempted during the lock fails instead of wiping "beta".

Throwing from the read methods would be more explicit, but the signatures already promise null, false or a list, and callers probably do not expect an I/O exception from them. Changing that contract reaches beyond this class. The price is that a reader cannot tell "nothing stored" from "could not look just now", which is already so today, and the warning in the log still marks the difference.

For damaged contents I set a flag during loading and copy the file only when a write is about to replace it. Moving it away at load time is tempting but worse: a run that merely reads would then displace a file that might decrypt properly at the next start. The copy is made with `File.Copy`, so if the write that follows fails, the original is still in its place too. If the copy itself fails, the exception reaches the existing catch in `PersistNoLock` and the save returns false.

For the drift between memory and disk, I considered changing the shared dictionary and undoing the change on failure. That needs a separate undo path for an added record, a replaced record and a removed one. Working on a copy needs none: Save and Delete build the next state, and `PersistNoLock` assigns it to `_cache` as its last step before returning true. With one entry per exchange the copy costs next to nothing compared with encrypting and writing the file.

The copy must use `StringComparer.OrdinalIgnoreCase` again, because the copying constructor does not take over the source's comparer by itself. Forgetting that would make "Alpha" and "alpha" two entries after the first save, so `CopyOf` keeps the choice in one spot. The order of listed ids after a delete followed by an add may differ from today, since a copied dictionary does not reuse the freed slot in the same way. `Dictionary` promises no order there, and I accept that.

The write itself also needs care, because `File.WriteAllBytes` truncates the target before filling it. If the process dies in between, what remains is a partial file that will not decrypt. I write to a temporary file in the same directory, flush it to disk and then move it over the real one, so an interruption leaves the old contents in place. A leftover temporary file does no harm, since the next write opens it with `FileMode.Create`. On an ordinary failure it is deleted, and a failure of that cleanup is only logged so that it does not hide the first error.

Some existing behaviour should hold through all this. A missing file still counts as a valid empty store and is cached as such. A JSON null still means no records, and a later record with the same id still overwrites an earlier one. If a bad record stops the loop halfway, the records already placed in the dictionary remain usable as they do now, but the file is marked for keeping, because the next write would drop the rest. The JSON, the encryption call and the path are the same, so existing files need no conversion.

One consequence is worth knowing: while the file stays locked, each call tries the read again and logs a warning each time. I prefer that to a retry limit or a delay, because calls to this store are probably rare and recovery should come with the first call that can succeed. The comments that describe the cache as edited in place, and the file as read only once, become false and have to be rewritten along with the code.

Tests should pin down four situations. With the target file held open exclusively, a save returns false, the id is not reported afterwards, and releasing the file brings the old records back. After a failed write of a replaced record, Get still returns the previous values, and after a failed delete the entry still exists. With garbage bytes in the file, the first save succeeds and a sibling file holds exactly those bytes. Finally, ids must keep matching in any letter case after several saves. The path is built from the user's local application data folder, so such tests need an isolated profile or must put the real file back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps one credentials entry per exchange in a user-scoped encrypted file and answers save, get,
- * delete, exists and list calls from an in-memory dictionary. The first call loads the file into
- * that dictionary, and every later call works on the same dictionary. Save and Delete write the
- * whole set back by serializing all records to JSON and encrypting them with DPAPI. Each public
+ * delete, exists and list calls from an in-memory dictionary. That dictionary holds what was last
+ * read from or written to the file: Save and Delete change a copy, and the copy takes over only
+ * once it is on disk. Contents that cannot be decrypted or parsed are copied aside before the first
+ * write over them, and a file that cannot be opened makes writes fail and is read again on the next
+ * call. The whole set is written at once, serialized to JSON and encrypted with DPAPI. Each public
  * method holds the semaphore for its whole read-modify-write. CredentialsChanged is raised only
  * after the semaphore is released and only when the write succeeded, and each record carries a
  * type name so the matching credentials subclass comes back on read.
@@ -23,12 +25,24 @@
 /// %LocalAppData%\TradeSystem\credentials.dat, зашифрованный DPAPI текущего пользователя,
 /// как и сессия личного кабинета (<c>DpapiLkCredentialsStore</c>).
 /// Ключ записи — ExchangeId без учёта регистра; повторный Save заменяет запись.
+/// Повреждённый файл перед перезаписью копируется рядом с суффиксом <c>.unreadable-*</c>.
 /// </summary>
 public sealed class DpapiCredentialStorage : ICredentialStorage
 {
     private const string FileName = "credentials.dat";
 
     /// <summary>
+    /// Added to the file path for the file that is written in full before it replaces the real one.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Added to the file path, followed by a Unix time in milliseconds, for the copy of contents
+    /// that could not be decrypted or parsed.
+    /// </summary>
+    private const string UnreadableSuffix = ".unreadable-";
+
+    /// <summary>
     /// Enums such as MarketType are written as their names, so the file holds strings rather than
     /// numbers.
     /// </summary>
@@ -41,10 +55,15 @@
     private readonly string _filePath;
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
-    /// Null until the first LoadNoLock; after that the same dictionary is handed to every caller
-    /// and is edited in place by Save and Delete.
+    /// Null until the file has been read or found missing. Never edited in place afterwards: a
+    /// successful PersistNoLock swaps in the dictionary it has just written.
     /// </summary>
     private Dictionary<string, CredentialRecord>? _cache;
+    /// <summary>
+    /// True while the file on disk holds contents that could not be decrypted or parsed and that
+    /// have not been copied aside yet.
+    /// </summary>
+    private bool _preserveBeforeWrite;
 
     /// <summary>
     /// Raised outside the semaphore, so a handler may call back into this storage without blocking
@@ -66,11 +85,15 @@
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
-            var records = LoadNoLock();
-            // The indexer adds or replaces; the change is made on the cached dictionary before it
-            // is written out, and a write failure makes Save return false.
-            records[credentials.ExchangeId] = CredentialRecord.From(credentials);
-            if (!PersistNoLock(records))
+            // Without the stored records a write would drop the other exchanges, so Save gives up.
+            if (!TryLoadNoLock(out var current))
+                return false;
+
+            // The indexer adds or replaces; the change is made on a copy, so after a write failure
+            // reads still see the previous state.
+            var updated = CopyOf(current);
+            updated[credentials.ExchangeId] = CredentialRecord.From(credentials);
+            if (!PersistNoLock(updated))
                 return false;
         }
         finally
@@ -88,7 +111,9 @@
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
-            return LoadNoLock().TryGetValue(exchangeId, out var record) ? record.ToCredentials() : null;
+            // A file that cannot be read right now counts as empty for this call only.
+            TryLoadNoLock(out var records);
+            return records.TryGetValue(exchangeId, out var record) ? record.ToCredentials() : null;
         }
         finally
         {
@@ -101,10 +126,15 @@
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
-            var records = LoadNoLock();
-            // Returns false both when no entry exists for the id and when the rewritten file
-            // cannot be saved; in either case no event fires.
-            if (!records.Remove(exchangeId) || !PersistNoLock(records))
+            // Returns false when the stored file cannot be read, when no entry exists for the id
+            // and when the rewritten file cannot be saved; in each case no event fires.
+            if (!TryLoadNoLock(out var current) || !current.ContainsKey(exchangeId))
+                return false;
+
+            // Removed from a copy, so the entry stays visible if the write fails.
+            var updated = CopyOf(current);
+            updated.Remove(exchangeId);
+            if (!PersistNoLock(updated))
                 return false;
         }
         finally
@@ -122,7 +152,8 @@
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
-            return LoadNoLock().ContainsKey(exchangeId);
+            TryLoadNoLock(out var records);
+            return records.ContainsKey(exchangeId);
         }
         finally
         {
@@ -136,57 +167,150 @@
         try
         {
             // Copies the keys, so the caller's list does not change with later saves or deletes.
-            return LoadNoLock().Keys.ToList();
-        }
-        finally
-        {
-            _lock.Release();
-        }
-    }
-
-    /// <summary>
-    /// Reads the file once; a missing or unreadable file counts as empty.
-    /// </summary>
-    private Dictionary<string, CredentialRecord> LoadNoLock()
+            TryLoadNoLock(out var records);
+            return records.Keys.ToList();
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Hands out the stored records, reading the file if that has not succeeded yet; a missing file
+    /// counts as empty. False means the file could not be read this time: the dictionary is then
+    /// empty, nothing is remembered, and the next call reads again.
+    /// </summary>
+    private bool TryLoadNoLock(out Dictionary<string, CredentialRecord> records)
     {
         if (_cache != null)
-            return _cache;
-
-        // The cache is assigned before the read, so if decryption or parsing throws, the empty
-        // dictionary stays as the cache and this instance does not read the file again.
-        _cache = new Dictionary<string, CredentialRecord>(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            if (File.Exists(_filePath))
-            {
-                // With no extra entropy and CurrentUser scope, only the same Windows user account
-                // can decrypt the file.
-                var plain = ProtectedData.Unprotect(File.ReadAllBytes(_filePath), null, DataProtectionScope.CurrentUser);
-                var records = JsonSerializer.Deserialize<List<CredentialRecord>>(Encoding.UTF8.GetString(plain), JsonOptions);
-                // A null deserialization result counts as no records; a later record with the same
-                // id, in any letter case, overwrites an earlier one.
-                foreach (var record in records ?? new List<CredentialRecord>())
-                    _cache[record.ExchangeId] = record;
+        {
+            records = _cache;
+            return true;
+        }
+
+        records = new Dictionary<string, CredentialRecord>(StringComparer.OrdinalIgnoreCase);
+        byte[]? encrypted;
+        try
+        {
+            encrypted = File.Exists(_filePath) ? File.ReadAllBytes(_filePath) : null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "DpapiCredentialStorage: failed to load {Path}", _filePath);
+            return false;
+        }
+
+        if (encrypted != null)
+        {
+            try
+            {
+                AddStoredRecords(encrypted, records);
             }
+            catch (Exception ex)
+            {
+                // The bytes were read but make no sense, so this instance does not read them again;
+                // they are copied aside before the first write replaces them.
+                _logger.LogWarning(ex, "DpapiCredentialStorage: failed to load {Path}", _filePath);
+                _preserveBeforeWrite = true;
+            }
+        }
+
+        _cache = records;
+        return true;
+    }
+
+    private static void AddStoredRecords(byte[] encrypted, Dictionary<string, CredentialRecord> records)
+    {
+        // With no extra entropy and CurrentUser scope, only the same Windows user account can
+        // decrypt the file.
+        var plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+        var stored = JsonSerializer.Deserialize<List<CredentialRecord>>(Encoding.UTF8.GetString(plain), JsonOptions);
+        // A null deserialization result counts as no records; a later record with the same id, in
+        // any letter case, overwrites an earlier one.
+        foreach (var record in stored ?? new List<CredentialRecord>())
+            records[record.ExchangeId] = record;
+    }
+
+    /// <summary>
+    /// The comparer is passed again because the copying constructor does not take it over.
+    /// </summary>
+    private static Dictionary<string, CredentialRecord> CopyOf(Dictionary<string, CredentialRecord> records) =>
+        new(records, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Copies rather than moves, so the original is still in place if the following write fails.
+    /// A failed copy throws, which makes PersistNoLock give up before anything is overwritten.
+    /// </summary>
+    private void PreserveUnreadableNoLock()
+    {
+        if (!_preserveBeforeWrite)
+            return;
+
+        if (File.Exists(_filePath))
+        {
+            var copyPath = _filePath + UnreadableSuffix + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            File.Copy(_filePath, copyPath);
+            _logger.LogWarning("DpapiCredentialStorage: unreadable file kept as {Path}", copyPath);
+        }
+
+        _preserveBeforeWrite = false;
+    }
+
+    /// <summary>
+    /// Writes a temporary file in the same directory and moves it over the real one, so an
+    /// interrupted write leaves the previous contents in place.
+    /// </summary>
+    private void ReplaceFile(byte[] content)
+    {
+        var tempPath = _filePath + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Only logs its own failure, so the error that stopped the write is the one reported.
+    /// </summary>
+    private void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "DpapiCredentialStorage: failed to load {Path}", _filePath);
-        }
-
-        return _cache;
-    }
-
+            _logger.LogWarning(ex, "DpapiCredentialStorage: failed to delete {Path}", tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given records and, only when that worked, makes them the cached state.
+    /// </summary>
     private bool PersistNoLock(Dictionary<string, CredentialRecord> records)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            PreserveUnreadableNoLock();
             // Only the values are written, as a JSON array; on load the keys are rebuilt from each
             // record's ExchangeId.
             var json = JsonSerializer.Serialize(records.Values.ToList(), JsonOptions);
             var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(_filePath, encrypted);
+            ReplaceFile(encrypted);
+            _cache = records;
             return true;
         }
         catch (Exception ex)
